Opening a view can damage or trip over the sort settings stored on its columns. If two columns share a sort position, the view fails to open. An order worked out for one view can be written into the columns of the next, though the user never asked for it. After a failed save, the columns cached on the connection still claim the new order. Stored sort settings should change only when the client supplies a sort order that fits the view. Shared positions should sort in column order, a failed save should not leave a false cached state, and each view request should start without an old order.

The sort order for a view lives in one instance field, m_calculatedSortColumns, and PrepareSortColumns is where a view that has columns decides what goes into it. It does three jobs in one body: it looks for an order in the context, it pushes a known order back into the stored columns, and otherwise it reads the order from those columns. The trouble is in how these jobs are joined.

The first weakness is the condition between them. The write branch runs whenever m_calculatedSortColumns is not null. That is true when the client has just supplied an order that matches this view, which is the case the branch is meant for. It is also true when the field holds something left from before, such as an order read from another view's stored columns. The condition cannot tell the two apart, so an order nobody asked for is treated like a user's choice.

Take a request with no SortColumns in the context. The field already holds Title ascending from a first view, and a second view has a column Name stored with SortOrder 1. Under the present lines the context check does nothing, the field is not null, and the second view's columns are rewritten to match Title and persisted. Name probably ends up unsorted in the store. Under the new lines GetRequestedSortOrder returns null, the field is not null either, so neither branch runs. Title stays the order for the build and Name keeps its stored SortOrder 1.

The same happens when the client does supply an order that fits the first view only. If the context says Title and the second view has no Title column, isUsable stays false, yet the field still carries Title from the first view and the write goes ahead. Basing the write on the result of the context check for this particular view closes both routes, because that result is null unless one of the requested items names a column of this view.

I considered clearing the field for every view resolved, so that each one reads its own stored order. I decide against it. The sort list is a single value stamped on the returned groups, and some retrievers sort both a document query and a folder query from it. Recalculating it in the middle of a build could leave an earlier query sorted one way and the groups announcing another. Keeping the known order for display and merely not storing it fixes the damage without changing what a build shows.

Between requests the picture is different. The comment on the field says outright that a value from an earlier call on the same instance persists. Nothing in a new GetView call wants that value: it belongs to a node that may have nothing to do with the current one. So the public GetView clears the field just before it hands over to the derived class. I place it after the checks that can leave the method early, since those paths never apply the order anyway.

That reset has one consequence a caller could notice. If a retriever is reused and its second build never resolves a sort order, the groups no longer receive the first build's order. That is the wanted outcome, but it assumes no derived class calls GetViewDisplayInfo ahead of the public GetView and expects the result to survive. The present comments describe the field as filled during view construction, so this is probably safe, though it is worth checking in the derived retrievers.

The second weakness is in reading the stored order. The columns go into a SortedDictionary keyed by SortOrder through Add, and Add throws ArgumentException on a key that is already there. With Name stored as SortOrder 1, SortDir 1 and Date as SortOrder 1, SortDir 0, the second Add throws and the view does not open. These numbers are plain values on separate column instances, and nothing in this loop guarantees they are distinct, so the reader should cope with them.

Under the new lines each position holds a list instead of a single item. The same two columns give Name ascending followed by Date descending, because the list keeps the order in which the columns arrive. Distinct positions behave as they do now: stored values 2 and 1 still put the column with 1 first, and values of 0 or below are still left out. Using the indexer to let the last column win would be shorter, but it would silently drop a sort column that the view does define.

When no column has a positive SortOrder, the present code leaves the field null, and GetStoredSortOrder returns null in that case too, so whatever fallback follows sees the same input. I do not filter repeated field names. The present loop does not compare names either, and deciding what a repeated name means is a separate question.

The third weakness is a failed save. The columns handed to PrepareSortColumns come straight from the cached view, and the new SortOrder and SortDir are set on those very instances before the update is sent. If the update throws, the cached columns already carry the new values. The next request with the same order probably finds no difference, skips the write, and the user's choice never reaches the store while the cache says it has.

Restoring the old values on the instances would be one answer, but it means recording two values per column, and it would still be a guess if the update went partly through before failing. Dropping the cached entry is simpler and more honest. The call is wrapped so that any exception removes viewKey from cachedViews and is then rethrown unchanged. The caller gets the same failure as today, and the next request reads the columns from the repository again. A failure that has nothing to do with saving also drops the entry, which costs one extra query and nothing more.

With the conditions straightened out, I pull the context check and the stored-order read into their own methods, so that PrepareSortColumns reads as the decision it is. The rule for accepting a context order is unchanged: one matching item is enough, and the whole order is adopted, including items that match no column here. The comments that describe the field as never reset, and any known order as written back, have to change with the code, since both statements become false.

A test should pin four things. Two columns at position 1 give both sort items in column order, with their own directions. A build that resolves two views without a matching context order sends no update for the second view. An update that throws lets the exception through and leaves no cached entry for that view. A second GetView on the same instance takes its order from its own view. It is also worth keeping a case where the context order does match, to show that changed columns are still persisted then.

@@ -6,7 +6,8 @@
  * helpers while building groups. GetViewDisplayInfo resolves which stored view applies, caches
  * that view's columns on the connection, and works out the sort order. CreateSortedQuery and
  * GetDocumentQuery then apply that order to queries. The sort order is kept in an instance field,
- * so helper calls must finish before the public GetView applies it.
+ * so helper calls must finish before the public GetView applies it. GetView clears the field before
+ * each build. A view's stored sort settings are rewritten only for an order the client supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private string m_defaultDisplayType;
         private GetViewData m_viewData = null;
         // Sort order worked out while a view is built. GetViewDisplayInfo and PrepareSortColumns
-        // write it; CreateSortedQuery and UpdateSortCriteria read it. It is not reset between
-        // calls, so a value from an earlier call on the same instance persists.
+        // write it; CreateSortedQuery and UpdateSortCriteria read it. The public GetView clears it
+        // before each build, so a value only carries over between views resolved in one build.
         private IEnumerable<OrderByItem> m_calculatedSortColumns;
         private CultureInfo m_culture;
 
@@ -120,6 +121,9 @@
                 }
 
             Logger.Instance.debug ("Node class type: " + navNode.Key.ClassName);
+
+            // An order left from an earlier request on this instance belongs to another node.
+            m_calculatedSortColumns = null;
 
             // A null result leaves any content groups already on the view in place. The field and
             // sort passes below then work on those existing groups.
@@ -416,8 +420,18 @@
                     {
                     propList = FieldDisplayInfoHelper.ProcessViewColumns (GetViewData.Connection, cachedView, fieldDisplayInfos);
                     propList.CurrentViewId = viewId;
-                    // Calculate sorting criteria
-                    PrepareSortColumns (schema, pService, cachedView.Columns, cachedView.CachedColumns);
+                    // Calculate sorting criteria. The cached columns are modified before they are
+                    // persisted, so after a failure they may not match the repository. The cached
+                    // view is then dropped, and the next request reads the columns again.
+                    try
+                        {
+                        PrepareSortColumns (schema, pService, cachedView.Columns, cachedView.CachedColumns);
+                        }
+                    catch
+                        {
+                        cachedViews.Remove (viewKey);
+                        throw;
+                        }
                     }
                 else
                     viewId = null;
@@ -470,41 +484,37 @@
             return defaultColumns.Count > 0 ? defaultColumns : null;
             }
 
-        // Decides the sort order for a view that has columns. A context sort order is adopted only
-        // if at least one of its items names a column of this view. If an order is known, each
-        // column's stored SortOrder and SortDir are rewritten to match it, and changed columns are
-        // persisted. If no order is known, the order is rebuilt from the values stored on the
-        // columns.
+        // Returns the sort order the client supplied in the context, or null when there is none or
+        // when none of its items names a column of this view. Any single match is enough to return
+        // the whole order, including items that match no column of this view.
+        private IEnumerable<OrderByItem> GetRequestedSortOrder (IEnumerable<CachedColumn> cachedFields)
+            {
+            IEnumerable<OrderByItem> requestedOrder;
+            if (null == GetViewData.ContextData || !GetViewData.ContextData.TryGetValueAs ("SortColumns", out requestedOrder) || null == requestedOrder)
+                return null;
+
+            foreach (OrderByItem sortColumn in requestedOrder)
+                {
+                foreach (CachedColumn field in cachedFields)
+                    {
+                    if (field.FieldInfo.Name == sortColumn.PropertyAccessor)
+                        return requestedOrder;
+                    }
+                }
+            return null;
+            }
+
+        // Decides the sort order for a view that has columns. An order requested through the
+        // context is adopted, and only then are the stored SortOrder and SortDir of each column
+        // rewritten to match it and changed columns persisted. Without one, an order already known
+        // from another view of the same build is kept, but not written to this view's columns. If
+        // no order is known, the order is rebuilt from the values stored on the columns.
         private void PrepareSortColumns (IECSchema schema, PersistenceService persistenceService, IECInstance [/*of viewColumn*/] viewColumns, IEnumerable<CachedColumn> cachedFields)
             {
-            IEnumerable<OrderByItem> sortOrder;
-            // If there is a selection context, check whether it contains viewer sort criteria
-            if (null != GetViewData.ContextData && GetViewData.ContextData.TryGetValueAs ("SortColumns", out sortOrder) && null != sortOrder)
-                {
-                // Set sort columns if none are calculated or if the sorting columns of the
-                // selection context contain at least one field that is contained in this view.
-                bool isUsable = false;
-                // Any single match between a sort item and a cached column's field name is enough
-                // to adopt the whole context order, including items that match no column of this
-                // view.
-                foreach (OrderByItem sortColumn in sortOrder)
-                    {
-                    foreach (CachedColumn field in cachedFields)
-                        if (field.FieldInfo.Name == sortColumn.PropertyAccessor)
-                            {
-                            isUsable = true;
-                            break;
-                            }
-                    if (isUsable)
-                        {
-                        m_calculatedSortColumns = sortOrder;
-                        break;
-                        }
-                    }
-                }
-
-            if (null != m_calculatedSortColumns)
-                {
+            IEnumerable<OrderByItem> requestedOrder = GetRequestedSortOrder (cachedFields);
+            if (null != requestedOrder)
+                {
+                m_calculatedSortColumns = requestedOrder;
                 List <string> sortColumns = new List <string> ();
                 foreach (var item in m_calculatedSortColumns)
                     sortColumns.Add (item.PropertyAccessor);
@@ -558,34 +568,40 @@
                         }
                     }
                 }
-            else
-                {
-                // using calculated information, set the m_calculatedSortColumns
-                SortedDictionary<int, OrderByItem> sortPairs = new SortedDictionary<int, OrderByItem> ();
-                // Columns with a SortOrder above 0 are collected, keyed by that value. The
-                // SortedDictionary returns them in ascending order, so stored values 2 and 1 give
-                // the column with 1 first. Two columns with the same SortOrder make Add throw
-                // ArgumentException.
-                foreach (IECInstance viewColumn in viewColumns)
-                    {
+            else if (null == m_calculatedSortColumns)
+                {
+                m_calculatedSortColumns = GetStoredSortOrder (viewColumns);
+                }
+            }
+
+        // Rebuilds the sort order from the values stored on the view columns. Columns with a
+        // SortOrder above 0 are collected by that value and returned in ascending order, so stored
+        // values 2 and 1 give the column with 1 first. Columns that share a SortOrder follow each
+        // other in the order of viewColumns. Returns null when no column is sorted.
+        private static IEnumerable<OrderByItem> GetStoredSortOrder (IECInstance [/*of viewColumn*/] viewColumns)
+            {
+            SortedDictionary<int, List<OrderByItem>> sortPositions = new SortedDictionary<int, List<OrderByItem>> ();
+            foreach (IECInstance viewColumn in viewColumns)
+                {
+                int sortOrderValue = viewColumn ["SortOrder"].IntValue;
+                if (sortOrderValue > 0)
+                    {
+                    List<OrderByItem> samePosition;
+                    if (!sortPositions.TryGetValue (sortOrderValue, out samePosition))
+                        {
+                        samePosition = new List<OrderByItem> ();
+                        sortPositions [sortOrderValue] = samePosition;
+                        }
                     string fieldName = viewColumn.ExtendedData ["Name"] as string;
-                    int sortOrderValue = viewColumn ["SortOrder"].IntValue;
-                    if (sortOrderValue > 0)
-                        {
-                        bool sortAscending = 0 != viewColumn ["SortDir"].IntValue;
-                        sortPairs.Add (sortOrderValue, new OrderByItem (fieldName, sortAscending));
-                        }
-                    }
-                if (sortPairs.Count > 0)
-                    {
-                    List<OrderByItem> calculatedSortOrder = new List<OrderByItem>(sortPairs.Count);
-                    m_calculatedSortColumns = calculatedSortOrder;
-                    foreach (KeyValuePair<int, OrderByItem> item in sortPairs)
-                        {
-                        calculatedSortOrder.Add (item.Value);
-                        }
-                    }
-                }
+                    bool sortAscending = 0 != viewColumn ["SortDir"].IntValue;
+                    samePosition.Add (new OrderByItem (fieldName, sortAscending));
+                    }
+                }
+
+            List<OrderByItem> storedSortOrder = new List<OrderByItem> ();
+            foreach (List<OrderByItem> sortItems in sortPositions.Values)
+                storedSortOrder.AddRange (sortItems);
+            return storedSortOrder.Count > 0 ? storedSortOrder : null;
             }
 
         // Turns a reported batch result into an exception, carrying the message and inner
